Listing contacts, by creation date or by pseudo, reads every candidate row from the database just to hand back one page, so each page costs more as the contact table grows. Asking for a page should load only that page's contacts. Contacts that share a date or a name should also come in a fixed order, so paging through unchanged data neither repeats nor skips any. It is fine for names to follow the database's own text ordering from now on. Method signatures, page numbering, default direction and the handling of zero or negative arguments must stay as they are.

Both list methods build a query on `_context.Contacts` and store it in a variable typed `IEnumerable<Contact>`. That type decides everything after it. `OrderBy`, `OrderByDescending`, `Skip` and `Take` then bind to the in-memory versions, so the database only ever sees the part written before the assignment. For `ListOrderedByCreationDate` that part is the `CloudOpType` filter, and for `ListOrderedByPseudo` it is nothing at all beyond `AsNoTracking`.

Take 1000 contacts that match the requested `CloudOpType`, and a call with index 1 and range 25. Today the query returns all 1000 rows, each becomes a `Contact`, the process sorts them, skips 25 and yields 25. The other 975 objects are thrown away. Asking for index 2 repeats the whole read. With the sort and the page inside the query, the same call brings back 25 rows and the process builds 25 objects.

The smallest cure would be to type the two variables as `IQueryable<Contact>` and leave the rest alone. That moves the work, but it also brings differences between in-memory paging and database paging that need handling, and they would have to be handled twice. The two bodies already differ only in the filter and the sort key, so I prefer one private helper, `ListPage`, which takes the query, the key, the page arguments and the direction. Each public method then states only what is specific to it.

The key has to reach the helper as an `Expression<Func<Contact, TKey>>`. A plain `Func<Contact, TKey>` would compile too, but it would pick the in-memory `OrderBy` again and quietly bring the present problem back. This needs `System.Linq.Expressions` among the usings. The compiler infers `TKey` from `p => p.CreatedAt` and `p => p.PseudoName`, so the calls stay short.

The next matter is ties. The in-memory `OrderBy` is stable, so contacts with an equal key keep the order in which the database delivered them, and nothing in the present query fixes that order. Once the database pages, this matters more, because each page is its own query and the server may arrange equal keys differently from one to the next. I therefore add `ContactId` as a second sort key. It is what `FindAsync` looks contacts up by, so it should be unique and settle every tie.

As an example, suppose contacts "a", "b" and "c" share one `CreatedAt` and the range is 2. Index 0 now gives "a" and "b", and index 1 gives "c", on every run over unchanged data. Under the present lines the split depends on the arrival order of the rows, so "b" could turn up on both pages while "c" turns up on neither. The second key is ascending in both directions, so a descending list is not an exact mirror of the ascending one within a tie. Nothing here suggests that a caller needs that.

Zero and negative arguments need care, because LINQ in memory is lenient where SQL may not be. Today a range of 0 or below reaches `Take` and gives an empty sequence. Some databases reject a fetch size of zero or a negative limit with an error. The helper therefore returns `Enumerable.Empty<Contact>()` when `range <= 0`, which gives the caller the same empty result without a query.

A negative index is similar. With index -1 and range 25 the product is -25, the in-memory `Skip` ignores it, and the caller gets the first 25 contacts. A database may refuse a negative offset, so I clamp the product with `Math.Max(0, index * range)`, and the same call still gives the first page. The multiplication itself stays as it is, including what it does for extremely large values, since page numbering is not what I want to change.

One visible difference remains in the pseudo listing. In memory, strings compare by the rules of the process's current culture, and a null name sorts before all others when ascending. In the database, the column's collation decides letter case, accents and the place of missing names. I could reproduce part of that with an extra key on null, but it would complicate the query and probably stop an index on the name from helping. The database's own ordering is accepted for this work, so I state it in the method's summary instead.

Sorting on `CreatedAt` raises a different point. It is probably a `DateTimeOffset`, and at least one common Entity Framework provider, the SQLite one, refuses to order by that type in a query. The provider in use still has to be checked before this goes out. I considered fetching only ids and dates, sorting those in memory and then loading the page by id, which would avoid the question. But that still reads one entry per matching contact and adds a second query, so it only shrinks the problem.

Both methods also compare the query with null and return null in that case. A LINQ query object is never null, even when it matches no rows, so those branches cannot run and I drop them. A caller that gets no matches receives an empty sequence before and after.

The timing of the query stays the same too. The methods return a deferred sequence today, and the result of `Take` on a query is also deferred, so the database is asked when the caller enumerates, and asked again if the caller enumerates twice. Calling `ToList` inside would change when errors appear and when the context has to be alive, so I leave it out. `AsNoTracking` stays on both queries, so the contacts handed back remain untracked. `ContactService` creates the repository from its context, and that construction is not affected.

The comments need to follow. The opening comment says that the list methods sort and page in memory and gives the `IEnumerable<Contact>` typing as the reason, and the summary of `ListOrderedByCreationDate` says the same about its paging. Both become false. The example of index 1 with range 25 returning the 26th to 50th matches still holds, so I keep it.

Tests should run against the real kind of database, since an in-memory stand-in hides both the translation of the sort and the limits on offsets. They should check that the generated SQL carries the ordering and the limit, that index 1 with range 25 yields the 26th to 50th contacts in both directions, and that contacts with equal dates spread over several pages each appear exactly once. They should also pin an empty result for a range of 0 and of -5, and the first page for an index of -1.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Contact rows through the shared AppDbContext, looked up by contact id. The list
- * methods sort and page in memory because each query is held as IEnumerable<Contact>. Writes only
- * stage changes in the context. SetDeletedAsync keeps the row, while RemoveAsync deletes it.
+ * methods sort and page in the database, so only the rows of the requested page are loaded. Writes
+ * only stage changes in the context. SetDeletedAsync keeps the row, while RemoveAsync deletes it.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace sync_shared.Persistence.Contexts.Repositories.Persistence
@@ -24,50 +25,28 @@
         }
 
         /// <summary>
-        /// Only contacts with the given CloudOpType are fetched from the database, then sorted by
-        /// CreatedAt and paged in memory. For example, index 1 with range 25 returns the 26th to
-        /// 50th matches.
+        /// Lists the contacts with the given CloudOpType by CreatedAt, newest first unless ascendant
+        /// is set. The database filters, sorts and pages, so only the rows of the page are read. For
+        /// example, index 1 with range 25 returns the 26th to 50th matches. The query runs each time
+        /// the result is enumerated.
         /// </summary>
         public IEnumerable<Contact> ListOrderedByCreationDate(int index, int range,
      CloudOperationType cloudop, bool ascendant = false)
         {
-            IEnumerable<Contact> contact = _context.Contacts.Where(p => p.CloudOpType == cloudop).AsNoTracking();
-            if (contact == null)
-            {
-                return null;
-            }
-            IEnumerable<Contact> ents = null;
-            if (ascendant)
-            {
-                ents = contact.OrderBy(p => p.CreatedAt);
-            }
-            else
-            {
-                ents = contact.OrderByDescending(p => p.CreatedAt);
-            }
-            return ents.Skip(index * range).Take(range);
+            IQueryable<Contact> contacts = _context.Contacts.Where(p => p.CloudOpType == cloudop).AsNoTracking();
+            return ListPage(contacts, p => p.CreatedAt, index, range, ascendant);
         }
 
         /// <summary>
-        /// Pages through every contact by PseudoName, descending unless ascendant is set.
+        /// Pages through every contact by PseudoName, descending unless ascendant is set. The
+        /// database sorts and pages, so only the rows of the page are read. Letter case, accents and
+        /// missing names are therefore ordered by the rules of the database and not by the culture
+        /// of the process. The query runs each time the result is enumerated.
         /// </summary>
         public IEnumerable<Contact> ListOrderedByPseudo(int index, int range, bool ascendant = false)
         {
-            IEnumerable<Contact> queryable = _context.Contacts.AsNoTracking();
-            if (queryable == null)
-            {
-                return null;
-            }
-            IEnumerable<Contact> cards = null;
-            if (!ascendant)
-            {
-                cards = queryable.OrderByDescending(p => p.PseudoName);
-            }
-            else
-            {
-                cards = queryable.OrderBy(p => p.PseudoName);
-            }
-            return cards.Skip(index * range).Take(range);
+            IQueryable<Contact> contacts = _context.Contacts.AsNoTracking();
+            return ListPage(contacts, p => p.PseudoName, index, range, ascendant);
         }
 
         public async Task<Contact> GetByIdAsync(string contactid)
@@ -158,5 +137,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Sorts the contacts by the given key and cuts one page out of them, all within the query.
+        /// Contacts with an equal key are ordered by ContactId, so that paging through unchanged
+        /// data neither repeats nor skips any. The key must stay an expression, since a plain
+        /// delegate would load every row and sort in memory.
+        /// </summary>
+        private static IEnumerable<Contact> ListPage<TKey>(IQueryable<Contact> contacts,
+            Expression<Func<Contact, TKey>> key, int index, int range, bool ascendant)
+        {
+            // Some databases reject a page size of zero or below, so the query is not sent at all.
+            if (range <= 0)
+            {
+                return Enumerable.Empty<Contact>();
+            }
+            IOrderedQueryable<Contact> ordered = null;
+            if (ascendant)
+            {
+                ordered = contacts.OrderBy(key);
+            }
+            else
+            {
+                ordered = contacts.OrderByDescending(key);
+            }
+            // A negative index gives the first page, as a negative offset may be rejected too.
+            int skipped = Math.Max(0, index * range);
+            return ordered.ThenBy(p => p.ContactId).Skip(skipped).Take(range);
+        }
+
     }
 }
